The Grasshopper add path fills in values for number sliders, panels and boolean toggles. A Value List component ignores whatever value it is given, so it always lands with its default items and the first one selected. Users building a definition want to supply their own items for a value list, for example "Low=0.1, High=0.9" or "Red,Green,Blue". They also want to pick one of the existing items by name. Without this, value lists have to be fixed by hand on the canvas after every generated definition.

`ApplyComponentValue` runs on each object the add path creates, after `ResolveAndCreateComponent`. It handles three cases. A `GH_NumberSlider` gets its range and value through `ConfigureSlider`. A `GH_Panel` takes `add.Value` as `UserText`. A `GH_BooleanToggle` turns on only when the text is "true", ignoring case. Anything else falls through and nothing happens. A `GH_ValueList` is not among these types, so a value list created by name keeps the items Grasshopper gives it by default, probably the One/Two/Three/Four numeric set. Any `add.Value` the caller sends is silently dropped. The comments in `ResolveInputParam` and `ResolveOutputParam` already list Value Lists beside panels, sliders and toggles as direct param objects that get wired, so only setting their content is missing.

The natural input is the same `add.Value` string the other branches use. For sliders that string is a small spec that `ConfigureSlider` parses, so the value list gets a matching helper with its own spec. A comma-separated list of entries replaces the items. Each entry is either "Name=Expression" or a bare name. One entry without "=" instead means "select the existing item with this name". I prefer this to a separate field on the addition. The addition type lives elsewhere and its shape is probably shared with the server protocol. Reusing `Value` also keeps the pattern the file already has: one string, interpreted by the component type.

A bare entry needs an expression. Value list expressions are evaluated, so a bare word like Red would be read as an undefined variable. A small helper keeps the text as it is when it parses as a decimal. Otherwise it wraps the text in double quotes, stripping any quotes already inside it. Parsing goes through `decimal.TryParse` with the current culture, the same way `ConfigureSlider` parses its numbers, so the two helpers agree on what counts as a number.

Selection by name checks `Name` first, case-insensitively, with the static `string.Equals` so a null name cannot throw. If no name matches, it falls back to the expression with surrounding quotes trimmed. That way "2" or "Red" still finds an item whose display name differs. An unknown name leaves the list untouched. `ConfigureSlider` does the same with a spec it cannot parse, and I would rather not throw in the middle of building a definition over a cosmetic mismatch.

For replacement I build the new items into a separate list before touching the component. Entries with an empty name or an empty expression, such as "=5" or "A=", are skipped. If nothing valid remains, the existing items stay as they are. This matters because clearing `ListItems` and then calling `SelectItem(0)` on an empty list would probably fail. After a replacement the first item is selected, so the list's output is predictable. Empty and whitespace-only entries from stray commas are trimmed away before any of this.

Some examples. Under the current code, "Low=0.1, High=0.9" on a value list does nothing, and the list outputs its default first item. Under the new code it holds two items, Low with expression 0.1 and High with expression 0.9, and Low is selected. "Red,Green,Blue" becomes three items with expressions "Red", "Green" and "Blue" in quotes, with Red selected. A plain "Two" on a fresh list selects the item named Two if the default set contains it, and changes nothing otherwise.

One trade-off is deliberate. A single bare word is read as a selection, not as a one-item list. Someone who really wants a one-item list writes "Only=1". I think selection is the more common intent for a single word, and the "=" form removes the ambiguity. Commas always separate entries, so an expression cannot contain a comma. For a value list that is acceptable, and a culture with a comma decimal separator would have to use dotted numbers or quoted text.

The new branch goes after the toggle branch and is guarded by a non-empty `add.Value`, like the panel and toggle branches. Sliders, panels and toggles take the same paths as before, and any other type still falls through untouched. `GH_ValueList` and `GH_ValueListItem` live in `Grasshopper.Kernel.Special`, which the file already imports, so no new using is needed. I also add a short summary to `ApplyComponentValue` that lists what it configures, because there is none and the method's scope now grows.

Tests should pin down several cases:
- replacement with explicit expressions
- replacement with bare words, which get quoted expressions
- numeric bare entries, which keep their value
- selection by name in a different case
- selection by expression
- an unknown name, which leaves the items and selection as they were
- a spec made only of invalid entries such as ",,=3", which leaves the list untouched
- a one-entry "Only=1" spec, which replaces the list instead of selecting

Existing slider, panel and toggle behaviour should be checked to be unchanged.

@@ -414,6 +414,10 @@
             }
         }
 
+        /// <summary>
+        /// Apply the addition's value to a freshly created object: number sliders, panels,
+        /// boolean toggles and value lists. Other object types are left as created.
+        /// </summary>
         private static void ApplyComponentValue(IGH_DocumentObject obj, GHAddition add)
         {
             if (obj is GH_NumberSlider sl)
@@ -445,6 +449,12 @@
             {
                 // Any text other than "true" (case-insensitive) turns the toggle off.
                 toggle.Value = add.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                return;
+            }
+
+            if (obj is GH_ValueList valueList && !string.IsNullOrEmpty(add.Value))
+            {
+                ConfigureValueList(valueList, add.Value);
                 return;
             }
 
@@ -479,6 +489,56 @@
             {
                 slider.SetSliderValue(v);
             }
+        }
+
+        /// <summary>
+        /// Configure a value list from a spec: a comma-separated list of "Name=Expression" or bare
+        /// "Name" entries replaces the items, a single bare entry selects an existing item.
+        /// </summary>
+        private static void ConfigureValueList(GH_ValueList list, string spec)
+        {
+            string[] entries = spec.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+            if (entries.Length == 0) return;
+
+            // A single entry without '=' names an existing item, matched on name first and then on
+            // expression. An unknown name leaves the list untouched, like a bad slider spec.
+            if (entries.Length == 1 && !entries[0].Contains("="))
+            {
+                string wanted = entries[0];
+                int index = list.ListItems.FindIndex(item => string.Equals(item.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    index = list.ListItems.FindIndex(item => (item.Expression ?? "").Trim('"').Equals(wanted, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) list.SelectItem(index);
+                return;
+            }
+
+            // Otherwise the entries replace the items and the first one is selected. Entries with
+            // an empty name or expression are skipped; if none remain the list is left as it is.
+            var items = new List<GH_ValueListItem>();
+            foreach (string entry in entries)
+            {
+                int eq = entry.IndexOf('=');
+                string name = eq < 0 ? entry : entry.Substring(0, eq).Trim();
+                string expr = eq < 0 ? ValueListExpression(entry) : entry.Substring(eq + 1).Trim();
+                if (name.Length == 0 || expr.Length == 0) continue;
+                items.Add(new GH_ValueListItem(name, expr));
+            }
+            if (items.Count == 0) return;
+
+            list.ListItems.Clear();
+            list.ListItems.AddRange(items);
+            list.SelectItem(0);
+        }
+
+        // A bare entry keeps numbers as they are and quotes anything else, so "Red" evaluates to
+        // the text Red rather than to an undefined variable.
+        private static string ValueListExpression(string text)
+        {
+            if (decimal.TryParse(text, out _)) return text;
+            return "\"" + text.Replace("\"", "") + "\"";
         }
 
 
